The disk alarm statistics list shows vehicles in whatever order the device list holds them, so vehicles of one company or group end up scattered. Rows should be ordered by company, then group, then vehicle name, with row numbers following that order, so large fleets are easy to read.

The rows come out of devices.ForEach, which visits the cloned devices in the order they were added to the list. Each row takes its number from Index = i++ at that moment, so both the position and the number only reflect that insertion order. Nothing near the loop relates vehicles of one company to each other, and someone working through a long list company by company has to hunt for the rows.

I order the devices before the loop instead of sorting the finished rows. The number is handed out while a row is created, so sorting afterwards would leave the numbers jumbled unless I also renumbered everything. With the devices visited in the right order, i++ stays correct without any change. The cost is that devices which turn out to have no disk alarm get sorted too, which I accept for one in-memory sort per load. The sort key for company has to be the text the row displays, including the fallback to the group name when VehicleCompany is empty. I therefore put the company and group lookups into two local delegates and use them both for ordering and for filling Company and GroupName, so the two cannot drift apart.

Take three alarmed vehicles held in the order Bus10 of North, Bus2 of East, Bus11 of North, all in one group. Today they are numbered 1, 2 and 3 in that order, with East splitting the two North vehicles. With the ordering, Bus2 becomes 1, Bus10 becomes 2 and Bus11 becomes 3. A vehicle with an empty VehicleCompany in a group named East sorts beside Bus2, because East is what its company column shows.

A vehicle with neither company nor group gives a null key, which the default string comparison accepts and places first. Names compare as text, so Bus10 comes before Bus2 within one company and group; I leave natural number ordering out. OrderBy is stable, so complete ties keep their present order. StatisticInfoViewModel constructs this view model with the device IDs and an identity, and that call is unaffected. The export probably follows the same order, since it should work from the displayed rows, but that is worth checking. A test should pin the three-vehicle case, the fallback case, the null keys, and numbering without gaps when a device in the middle has no alarm.

@@ -327,7 +327,20 @@
                 deviceModel.MemberClone(d);
                 devices.Add(deviceModel);
             });
-            devices.ForEach(device =>
+            // The same texts fill the Company and GroupName columns and order the rows, so the
+            // list is always sorted by what it shows.
+            Func<DeviceModel, string> getGroupName = d => DeviceManager.Instance.GetGroup(d.nGroup)?.Name;
+            Func<DeviceModel, string> getCompany = d =>
+                string.IsNullOrEmpty(d.VehicleCompany) ? getGroupName(d) : d.VehicleCompany;
+
+            // Sorted before the scan rather than after it, because Index is assigned as each row
+            // is added. Vehicles with neither company nor group come first.
+            var sortedDevices = devices
+                .OrderBy(d => getCompany(d))
+                .ThenBy(d => getGroupName(d))
+                .ThenBy(d => d.DevName)
+                .ToList();
+            sortedDevices.ForEach(device =>
             {
                 // Devices for which IsTboxDev() is true never produce a disk row.
                 if (device.IsTboxDev())
@@ -393,8 +406,8 @@
                     Index = i++,
                     DevId = device.DevID,
                     DevName = device.DevName,
-                    Company = string.IsNullOrEmpty(device.VehicleCompany)? DeviceManager.Instance.GetGroup(device.nGroup)?.Name: device.VehicleCompany,
-                    GroupName = DeviceManager.Instance.GetGroup(device.nGroup)?.Name,
+                    Company = getCompany(device),
+                    GroupName = getGroupName(device),
                     GpsTime = device.TimeGPS,
                     Location = device.Location,
                     Spd = device.Spd,
